A movement course that loads while a multiplayer session is running never starts, even after the session ends and play goes on offline in the same scene. It stays dead until it is loaded again. Courses should still stay off for host and clients during a session, but one that was held back should start by itself once the session is over, so that offline play gets it back.

The prefix on `MovementCourse.Start` returns `!Net.IsRunning`, so while networked it skips the original on host and clients alike. That part is intended. The gap is that Unity calls `Start` only once per component. When that one call is refused, nothing remembers it, and the course stays uninitialised for as long as the object lives, even when the reason for refusing it has gone.

Take a course that loads with `Net.IsRunning` true. Today the prefix returns false, the session later ends, `Net.IsRunning` becomes false, and no second call ever comes. With the new behaviour the prefix still returns false, but a coroutine on the course waits while `Net.IsRunning` holds, then calls `Start` itself on the first frame it finds the session over. For a course that loads offline, `Net.IsRunning` is false, the prefix returns true as it does now, and no waiting is set up.

I considered keeping a list of held-back courses and flushing it when networking stops. That needs a hook into session shutdown, and it would have to drop destroyed courses from the list. A coroutine owned by the course avoids both: it polls the same flag the prefix already trusts, and Unity ends it when the object is destroyed or deactivated. If leaving a session unloads the scene, the wait probably just disappears with the course. The cost is one flag check per frame for each waiting course, which is negligible.

`Start` may well be private, so I look it up through `AccessTools.Method`, using the same type and name as the patch attribute. Invoking it goes through the prefix again, which is harmless because the flag is false by then and the original runs. Unity also accepts a `Start` that returns an `IEnumerator` and runs it as a coroutine, while a reflected call would only create the enumerator and leave it idle. I therefore yield on the result when it is one; for a void `Start` the result is null and nothing more happens. This relies on `MovementCourse` being a `MonoBehaviour`, which a Unity `Start` implies but the build will confirm. The summary comment also has to say that the start is postponed rather than dropped.

A test in the game should pin down four things: a course loaded offline starts at once and only once; one loaded in a session stays off on both host and client; the same course starts once after the session ends with the scene still loaded; and one destroyed during the session causes no error afterwards. A course deactivated while waiting loses its coroutine and stays unstarted, which is no worse than today. It is also worth checking whether `Net.IsRunning` drops briefly during a reconnect, since a waiting course would take that as the end of the session.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Reflection;
 using CasualtiesTogetherUtils;
 using HarmonyLib;
 using UnityEngine;
@@ -84,15 +86,36 @@
     }
 
     /// <summary>
-    /// Stops `MovementCourse.Start` from running while multiplayer is active.
+    /// Holds `MovementCourse.Start` back while multiplayer is active. Unity calls Start only
+    /// once, so a course that was held back is started here when the session ends.
     /// </summary>
     [HarmonyPatch(typeof(MovementCourse), "Start")]
     static class MovementCourse_Start_MultiplayerPatch
     {
-        static bool Prefix()
+        static readonly MethodInfo StartMethod = AccessTools.Method(typeof(MovementCourse), "Start");
+
+        static bool Prefix(MovementCourse __instance)
         {
-            // Skipped on host and clients alike while networked.
-            return !Net.IsRunning;
+            if (!Net.IsRunning)
+                return true;
+
+            // Skipped on host and clients alike while networked. The wait lives on the course,
+            // so it ends with it if the scene is unloaded first.
+            __instance.StartCoroutine(StartAfterSession(__instance));
+            return false;
+        }
+
+        static IEnumerator StartAfterSession(MovementCourse course)
+        {
+            while (Net.IsRunning)
+                yield return null;
+
+            // This passes through Prefix again, which lets the original run now.
+            var routine = StartMethod.Invoke(course, null) as IEnumerator;
+
+            // Unity runs a Start that returns an IEnumerator as a coroutine, so do the same.
+            if (routine != null)
+                yield return routine;
         }
     }
 }
